Minimum, Maximum and the range CurrentValue accept a long but silently wrap anything too large for an int, so a caller with a big range gets a scroll bar with a nonsense bound or position and no hint why. Assigning a value that does not fit should fail with an ArgumentOutOfRangeException that names the property, the accepted limits and the rejected value. Values that fit must behave as before.

The three long-typed setters all narrow with a plain (int)value cast and hand the result straight to SetMinimum, SetMaximum or Value. In C#'s default unchecked context that cast drops the upper 32 bits without complaint. The long signature tells a caller that a large number is acceptable, yet the control underneath works in ints, so the mismatch only shows up later as a bar in the wrong place, far from the assignment that caused it.

Two inputs make this concrete. Setting Maximum to 3000000000 today passes -1294967296 to SetMaximum, a negative upper bound. Setting CurrentValue to 4294967396 today assigns 100 to Value, which is worse because it looks entirely reasonable. With the range test in place both assignments throw before SetMaximum or Value is touched, so the bar keeps whatever state it had. A Maximum of 2147483647 still reaches SetMaximum as that same int.

A checked cast would be the shortest remedy, but its OverflowException says nothing about which of three similar properties was being set or what number was offered, and those are the facts someone needs when tracing a bad range. Clamping to the int limits is the other candidate. I reject it because it swaps one silent distortion for another: the getter would return a number the caller never assigned. An ArgumentOutOfRangeException suits a bad argument, and it carries the rejected value as ActualValue as well as in its message. Since the test and the wording are identical for all three setters, I keep them in one private helper that takes the property name; the parameter name reported stays "value", as is usual for a setter.

The limits have to be inclusive, because int.MinValue and int.MaxValue are both legitimate. The comment on CurrentValue says the setter narrows with a cast, which would no longer be the full story, so it needs new wording, and the public bounds deserve the same exception note. I am leaving the relation between minimum, maximum and value alone: whether a bound that fits in an int is sensible is probably a matter for the base control. The visible consequence is for any code that assigns something like long.MaxValue to mean no upper limit. Today that arrives as -1, so it can hardly be working as intended, but callers should still be checked for it, since they would now get an exception.

Tests should pin both edges for each property: int.MinValue and int.MaxValue are not rejected by the conversion, while one below and one above throw. For the failing cases I would assert that ActualValue equals the long passed in, that the message contains the right property name, since mixing up the names among three near-identical setters is the easiest mistake here, and that reading the property afterwards gives its earlier value. CurrentValue has to be exercised through IRangeValue because it is implemented explicitly.

@@ -45,23 +45,26 @@
 		{
 			Value = value;
 		}
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value does not fit in an int.</exception>
 		public long Minimum
 		{
 			get { return Minimum2(); }
-			set { SetMinimum((int)value); }
+			set { SetMinimum(NarrowToInt("Minimum", value)); }
 		}
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value does not fit in an int.</exception>
 		public long Maximum
 		{
 			get { return Maximum2(); }
-			set { SetMaximum((int)value); }
+			set { SetMaximum(NarrowToInt("Maximum", value)); }
 		}
 		/// <summary>
-		/// Long-typed view of the int Value; the setter narrows with a cast.
+		/// Long-typed view of the int Value; the setter rejects values that do not fit in an int.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value does not fit in an int.</exception>
 		long IRangeValue.CurrentValue
 		{
 			get { return Value; }
-			set { Value = (int)value; }
+			set { Value = NarrowToInt("CurrentValue", value); }
 		}
 
 		int IScrollBar.SmallChange { get { return SmallChange2(); } set { SetSmallChange(value); } }
@@ -94,6 +97,21 @@
 			remove { RemoveVisibleChangedHandler(this, value); }
 		}
 
+		/// <summary>
+		/// Narrows a long assigned to one of the range properties, throwing instead of wrapping
+		/// when it does not fit in an int.
+		/// </summary>
+		private static int NarrowToInt(string propertyName, long value)
+		{
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				string message = string.Format("{0} must be between {1} and {2}.",
+					propertyName, int.MinValue, int.MaxValue);
+				throw new ArgumentOutOfRangeException("value", value, message);
+			}
+			return (int)value;
+		}
+
 		internal static void InitializeComponent()
 		{
 			Diagnostics2.Bootstrapper.Initialize();
